The plain text documents behind the experience table and the VIP tiers cannot be annotated. Every line of the experience document has to be a bare integer, so a blank line used for spacing or a short note beside a number makes loading fail, and the VIP amounts are just as strict.

Whoever maintains these numbers should be able to use blank lines and remarks starting with `#`, on their own line or after a number, without shifting any entry. VIP descriptions must stay exactly as written, documents that load today must load the same, and wrong or missing numbers must still fail.

The experience loader splits its document on newlines and hands every resulting piece straight to Int32.Parse. The comment beside that call spells out the consequence: a blank or non-numeric line throws. That is a sensible rule for catching typing mistakes, but it also means the file can only ever be a bare column of numbers. Nobody can mark where a range of levels begins, or leave a gap between two groups, without breaking the load.

The VIP document has the same limit in a milder form. It is cut at the long separator, and the even pieces go whole into int.Parse. That call tolerates surrounding whitespace, so a line break around the amount is harmless, but any word next to the number is not. The odd pieces are descriptions and are stored as they come. These loaders run from the login flow, and the experience one from the battle code too, so a stray note in a document stops something quite central.

I want one rule for what counts as a value, shared by both loaders. A small private helper, getValueLines, takes a text, cuts each line at the first `#`, trims what remains and keeps only lines that still hold something. Using `#` is safe for existing data: a number containing it cannot parse today, so no document that currently loads can change meaning. The helper splits with SplitUtility.SplitString, just as the experience loader already does, so line handling stays the same there.

The obvious alternative is to swap Int32.Parse for TryParse and skip whatever fails. I reject that because it would treat a typo such as `1O0` as if it were a note. The entry would vanish and every later one would move up a place, which in a table that is probably indexed by level is far worse than an exception. With an explicit mark, only text that the author declared a remark is ignored, and everything else must still be an integer.

Take an experience document with the lines `0`, `100 # end of tutorial`, an empty line and `250`. Under the present code the second line reaches Int32.Parse complete with its words and throws a FormatException, so EXP_CHARACTER_LIST is never assigned. Under the new code the helper returns `0`, `100` and `250`, and the list becomes those three integers in that order. The empty line takes no slot, so 250 sits at index 2. A plain `0`, `100`, `250` document gives the same array before and after.

For VIP, take a first piece consisting of `# first tier` on one line and `500` on the next. Today int.Parse sees both lines and throws; afterwards it sees `500` and adds that amount. I join the surviving lines with a newline before parsing rather than taking the first one. If an amount piece holds two numbers, the joined text still fails to parse, as it does now. If it holds none, the joined text is empty and fails as well, so a trailing separator does not silently become a tier.

Skipping blanks opens one gap in the experience loader: a document that is entirely blank, or only remarks, would convert to an empty array without complaint. Until now a blank line fails to parse, so I want to keep that case loud. The loader therefore throws a FormatException when no value is left, the same type Int32.Parse raises for bad text, and it does so before DataMaster is touched.

Descriptions deserve care. A `#` in one may be ordinary wording for players, so the helper is applied only to the even pieces and the odd ones are added exactly as before. A remark placed inside a description therefore remains part of that description. The document is also still cut at the separator before remarks are considered, so a remark must not contain that full row of equals signs. The appending behaviour on a second call is a separate matter and stays as it is.

Tests should pin down the mixed experience document above, including the position of the value after the gap, and a document with Windows line endings, where the trim removes the carriage return. They should also check that `12x` still throws, that a document of nothing but remarks throws, that an annotated VIP amount parses, and that a description containing `#` comes through character for character. The method names and signatures do not change, so the login and battle callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Static loaders that fill DataMaster and Master fields from the encrypted save file and from
- * internal text documents, parsing tag blocks with SplitUtility.
+ * internal text documents, parsing tag blocks with SplitUtility. The number parts of the text
+ * documents may hold blank lines and remarks, see getValueLines.
  */
 using UnityEngine;
 using System;
@@ -8,6 +9,31 @@
 
 public class LoadExternalDataUtility : MonoBehaviour 
 {
+    // Starts a remark in the number parts of the text documents; it runs to the end of the line.
+    private const char REMARK_MARK = '#';
+
+    // Gives the lines of pText that hold a value, trimmed and in order. Remarks are cut off, and
+    // a line with nothing left takes no place in the result.
+    private static string[] getValueLines(string pText)
+    {
+        List<string> tValueList = new List<string>();
+        foreach (string tLine in SplitUtility.SplitString(pText, "\n"))
+        {
+            string tValue = tLine;
+            int tRemarkIndex = tValue.IndexOf(REMARK_MARK);
+            if (tRemarkIndex >= 0)
+            {
+                tValue = tValue.Substring(0, tRemarkIndex);
+            }
+            tValue = tValue.Trim();
+            if (tValue.Length > 0)
+            {
+                tValueList.Add(tValue);
+            }
+        }
+        return tValueList.ToArray();
+    }
+
 	public static void getID()
 	{
         //Load Data from Save And Load Utility 
@@ -51,9 +77,15 @@
 	
 	public static void getExpCharList(){
         string content = LoadWWWUtility.loadIntenalDoc("txt/value_exp",true);
-        DataMaster.EXP_CHARACTER_LIST = Array.ConvertAll(SplitUtility.SplitString(content,"\n"), delegate(string elemnt) {
-            // Every line must parse as an integer; a blank or non-numeric line makes Int32.Parse
-            // throw.
+        string[] tValueLines = getValueLines(content);
+        // Blank lines are skipped, but a document without any value is still an error.
+        if (tValueLines.Length == 0)
+        {
+            throw new FormatException("txt/value_exp holds no value");
+        }
+        DataMaster.EXP_CHARACTER_LIST = Array.ConvertAll(tValueLines, delegate(string elemnt) {
+            // What is left of a line without its remark must parse as an integer; anything else
+            // makes Int32.Parse throw.
             return Int32.Parse(elemnt);
         });
 	}
@@ -63,13 +95,15 @@
         string content = LoadWWWUtility.loadIntenalDoc("txt/vip",true);
         string[] a = SplitUtility.SplitString(content, "=======================================================");
         // Pieces alternate around the separator: even indexes are required amounts parsed as int,
-        // odd ones descriptions. Entries are appended without clearing, so a second call
-        // duplicates them.
+        // odd ones descriptions. Remarks are only read in the amounts; a description is kept as
+        // written. Entries are appended without clearing, so a second call duplicates them.
         for (int i = 0; i < a.Length; i+=1)
         {
             if (i % 2 == 0)
             {
-                DataMaster.VIP_REQUIRED_LIST.Add(int.Parse(a[i]));
+                // Joined again so that a piece with no value or with several still fails to parse.
+                string tAmount = string.Join("\n", getValueLines(a[i]));
+                DataMaster.VIP_REQUIRED_LIST.Add(int.Parse(tAmount));
             }
             else
             {
